The crop preview shows only the finished blend of the selected rectangle. Someone judging a highlight or a ghosted edge there cannot see what each source photo holds at that spot, so it is hard to tell whether a flaw comes from the blend settings or from one exposure.

While the preview window has focus, Page Down and Page Up should step through the same rectangle of each source photo and back round to the blend, and Escape should return to the blend. The title should name the photo on view. A new crop position keeps the chosen photo; new settings bring back the blend, and so does closing the window.

CropTo applies the settings, extracts the rectangle from every input into one buffer, runs the small blender on it and hands the output photo to dispImage. That output is the only thing the form ever displays. The pixels of the individual exposures pass through bufferA on each call and are never offered to the user, although they are exactly what is needed to explain a strange patch in the blend.

The need is therefore mostly about display. The extraction already yields 8-bit samples for the right rectangle of each photo, so I do not have to go back to the parent's source buffer or deal with its bit depth again. What is missing is a way to hold on to those samples, turn one block of them into a picture, and let the user move between the blend and the inputs.

I copy the samples into a managed array straight after the extraction and before the blender runs. The buffer is given to the blender through InputPhotosBuffer, and the blender probably treats it as its own from then on, perhaps overwriting or releasing it. Reading it later, when a key is pressed, would rest on a lifetime I do not control. The copy is small: for a 400 by 300 rectangle, 3 samples per pixel and 5 photos it is 1,800,000 bytes, and the array is reused as long as that length stays the same.

Only the picture on view gets a bitmap. Building one per exposure on every CropTo call would slow down dragging the rectangle for people who never look at the inputs. With the samples kept, building a single bitmap on a key press is a short loop over the rectangle, and the previous bitmap is disposed as soon as it is replaced.

The obvious alternative is to wrap the samples in a PhotoImage and pass that to dispImage.SetPhotoImage. CropTo does create PhotoImage objects, but only as placeholders with a size and a depth, and the pixels travel separately through the blender. I would be guessing at how to fill one. A PictureBox laid over dispImage needs nothing beyond Windows Forms and leaves the existing display path for the blend alone.

That choice has a cost I accept knowingly. CropTo copies the colour profile onto the output photo so that the preview matches the source, while a plain GDI+ bitmap is drawn without that profile. For photos in a wide colour space the inputs may look slightly different in tone from the blend. They still show clipping, noise and movement, which is what the comparison is for, but the point deserves a check by eye with such a file.

The picture box takes the bounds of dispImage each time an input is shown and centres the bitmap at its own size. dispImage starts with a ZoomFactor of 1, so the two views should line up at that setting, though I still have to check that the control centres its photo as well. If the user has zoomed the blend, the input stays at one to one. In the control order the box sits between the warning label and dispImage, so the label is never hidden by it.

Channel order is the easiest thing to get wrong. The samples are stored red first, while a 24-bit GDI+ row wants blue first. Take the top left pixel of the third photo in the 400 by 300 example: its samples begin at 2 * 400 * 300 * 3, which is 720000. If they are 200, 120, 40, the row buffer must receive 40, 120, 200. With one sample per pixel both channel offsets come out as 0, so a gray value of 90 is written three times and stays gray. Rows are copied one at a time using the bitmap's stride, because GDI+ pads rows to a multiple of four bytes.

Stepping works on a ring of nbImages + 1 views, with the blend at index -1. With three photos, Page Down from the blend gives (-1 + 1 + 1 + 4) % 4 - 1, which is 0, the first photo. Page Down from the last one, index 2, gives 8 % 4 - 1, which is -1, the blend again. Page Up from the blend gives 3 % 4 - 1, index 2. Today those keys get no handling from this form's overrides.

I take the keys in ProcessCmdKey rather than in a KeyDown handler, because it sees them whichever child control has the focus. Nothing is intercepted until a crop has been extracted, and Escape is consumed only while an input is on view; in the blend view it goes to the base class as before. Page Up and Page Down are always taken once there is a crop, so if the image control has a use for them itself, that use is lost. I think this is unlikely, but it should be tried.

The next question is what a new CropTo call does while an input is showing. BlendingController calls CropTo with a fresh pixel rectangle and the preview blender's properties. If the rectangle differs from the last one, the user is moving around and most likely wants to follow the same exposure, so I rebuild the bitmap for the new place. If it is the same rectangle, the settings have presumably changed, and leaving an input on top would hide the very effect being adjusted, so the form goes back to the blend. The comparison has to happen before the new rectangle is stored.

The title must say which picture is on view, otherwise two neighbouring exposures are easily confused. The constructor puts the form's text and the model's short file name together, so I keep the bare form text and collect the short names of all inputs at the same moment. An input then shows its own name with its position, such as 2/3, and the blend shows precisely the title it has today. This assumes that InputPhotos and the blocks in the buffer follow the same order, which is probably so since the count comes from that very array.

Closing only hides the form, so an input left on view would greet the user the next time the window opens. OnClosing therefore returns to the blend once the form is hidden, which also frees the bitmap. A PictureBox does not dispose the image assigned to it, so Dispose has to release it as well, and BlendingController does dispose the form. The constructor, ShowWarning and CropTo keep their signatures, so that caller needs no adjustment.

Tests should pin down the ring in both directions, including the wrap at each end, and the channel order with one colour pixel and one gray pixel. A crop whose width times three is not a multiple of four, such as 5 pixels wide with a 15-byte row, checks the stride handling. Beyond that, I would check that a moved rectangle keeps the chosen photo and shows its new pixels, that a repeated rectangle brings back the blend, and that the title is the original one after Escape and after the window has been closed and reopened.

@@ -3,11 +3,16 @@
  * rectangle from every input image held in the parent blender's buffer into a packed 8-bit buffer
  * through ExtractCropBuff. It then runs a second Blender, built with the parent's blending type,
  * on that buffer and shows the result in dispImage. The parent blender supplies the model image,
- * the image count and the source buffer. Closing the form only hides it, so the same instance can
- * be shown again.
+ * the image count, the input file names and the source buffer. Closing the form only hides it, so
+ * the same instance can be shown again.
+ *
+ * Page Down and Page Up step through the same rectangle of each input photo, shown in picInput on
+ * top of dispImage, and back round to the blend. Escape returns to the blend directly.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -25,8 +30,8 @@
 		private System.ComponentModel.Container components;
 
 		/// <summary>
-		/// Source of the input buffer, the model photo and the image count. This form reads from it
-		/// and never changes it.
+		/// Source of the input buffer, the model photo, the image count and the input file names.
+		/// This form reads from it and never changes it.
 		/// </summary>
 		private Blender parentBlender;
 		PhotoImage destImage;
@@ -39,6 +44,38 @@
 
 		int nbImages;
 		PhotoImage modelImage;
+
+		/// <summary>
+		/// Value of shownInput while the blended result is on view
+		/// </summary>
+		private const int BlendView = -1;
+
+		/// <summary>
+		/// Covers dispImage while one of the input photos is on view
+		/// </summary>
+		private PictureBox picInput;
+
+		/// <summary>
+		/// Index of the input photo on view, or BlendView
+		/// </summary>
+		private int shownInput = BlendView;
+
+		/// <summary>
+		/// Packed 8-bit samples of the last crop, one block per input photo. Null until the first
+		/// crop.
+		/// </summary>
+		private byte[] inputSamples;
+
+		/// <summary>
+		/// The rectangle inputSamples was taken from
+		/// </summary>
+		private Rectangle inputsRect = Rectangle.Empty;
+
+		/// <summary>
+		/// The form's own title, without any file name
+		/// </summary>
+		private string formTitle;
+		private string[] inputNames;
 		#endregion
 		#region Properties
         /// <summary>
@@ -67,7 +104,14 @@
 			this.parentBlender     = parentBlender;
 			this.modelImage        = parentBlender.InputPhoto;
 			this.nbImages          = parentBlender.InputPhotos.Length;
-			this.Text              = string.Format("{0} - {1}", Text, modelImage.ShortFileName);
+			this.formTitle         = Text;
+			this.Text              = string.Format("{0} - {1}", formTitle, modelImage.ShortFileName);
+
+			this.inputNames        = new string[nbImages];
+			for (int i = 0; i < nbImages; ++i)
+			{
+				inputNames[i] = parentBlender.InputPhotos[i].ShortFileName;
+			}
 
 			this.blender           = new Blender(parentBlender.BlendingType);
 			this.blender.Name      = "Crop Blender";
@@ -166,10 +210,117 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Keeps a copy of the extracted samples, so that the input photos can still be shown after
+		/// the blender has worked on the buffer.
+		/// </summary>
+		/// <param name="cropBuff">The buffer returned by ExtractCropBuff</param>
+		/// <param name="cropRect">The area the buffer was extracted from</param>
+		private void KeepInputSamples(PBuffer cropBuff, Rectangle cropRect)
+		{
+			int length = cropRect.Width * cropRect.Height * modelImage.SamplesPerPixel * nbImages;
+
+			if (inputSamples == null || inputSamples.Length != length)
+			{
+				inputSamples = new byte[length];
+			}
+			Marshal.Copy(cropBuff.Address, inputSamples, 0, length);
+			inputsRect = cropRect;
+		}
+
+		/// <summary>
+		/// Builds a bitmap from the kept samples of one input photo
+		/// </summary>
+		/// <param name="index">The index of the input photo</param>
+		/// <returns>A 24-bit bitmap of the size of the last crop</returns>
+		private Bitmap CreateInputBitmap(int index)
+		{
+			int width     = inputsRect.Width;
+			int height    = inputsRect.Height;
+			int samples   = modelImage.SamplesPerPixel;
+			// Same sample offsets as in ExtractCropBuff: both are 0 for gray images.
+			int i_G       = (samples - 1) / 2;
+			int i_B       = samples - 1;
+			int srcIndex  = index * width * height * samples;
+			byte[] row    = new byte[width * 3];
+
+			Bitmap bitmap   = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+			try
+			{
+				for (int y = 0; y < height; y++)
+				{
+					for (int x = 0; x < width; x++)
+					{
+						// GDI+ stores the blue sample first.
+						row[x * 3]      = inputSamples[srcIndex + i_B];
+						row[x * 3 + 1]  = inputSamples[srcIndex + i_G];
+						row[x * 3 + 2]  = inputSamples[srcIndex];
+
+						srcIndex       += samples;
+					}
+					// Bitmap rows are padded, so each one is placed by the stride.
+					Marshal.Copy(row, 0, new System.IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row.Length);
+				}
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Replaces the bitmap in picInput and disposes the previous one
+		/// </summary>
+		private void SetInputImage(Bitmap bitmap)
+		{
+			System.Drawing.Image oldImage = picInput.Image;
+			picInput.Image = bitmap;
+			if (oldImage != null)
+			{
+				oldImage.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Shows the blended result or the crop of one input photo
+		/// </summary>
+		/// <param name="index">The index of the input photo, or BlendView</param>
+		private void ShowView(int index)
+		{
+			shownInput = index;
+			if (index == BlendView)
+			{
+				picInput.Visible = false;
+				SetInputImage(null);
+				Text = string.Format("{0} - {1}", formTitle, modelImage.ShortFileName);
+			}
+			else
+			{
+				SetInputImage(CreateInputBitmap(index));
+				picInput.Bounds  = dispImage.Bounds;
+				picInput.Visible = true;
+				Text = string.Format("{0} - {1} ({2}/{3})", formTitle, inputNames[index], index + 1, nbImages);
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next (1) or previous (-1) view. The blend comes before the first input
+		/// photo and after the last one.
+		/// </summary>
+		private void StepView(int step)
+		{
+			int nbViews = nbImages + 1;
+			ShowView((shownInput + 1 + step + nbViews) % nbViews - 1);
+		}
+
 		public void CropTo(Rectangle cropRect, Hashtable props)
 		{
 			blender.ApplySettings(props);
 			PBuffer bufferA = ExtractCropBuff(cropRect);
+			bool cropMoved  = cropRect != inputsRect;
+			KeepInputSamples(bufferA, cropRect);
 
 			// The placeholder images are built only on the first call. Later calls reuse them, so
 			// they keep the size of the first crop.
@@ -197,13 +348,44 @@
 			destImage.IccProfile            = modelImage.IccProfile;
 			destImage.ExifBuffer            = modelImage.ExifBuffer;
 			dispImage.SetPhotoImage(destImage);
+			// A moved crop keeps the input photo on view. The same crop again means that the
+			// settings changed, so the blend is brought back to show their effect.
+			ShowView(cropMoved ? shownInput : BlendView);
 		}
 
 		#region Overridden methods
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// There is nothing to step through before the first crop.
+			if (inputSamples != null)
+			{
+				switch (keyData)
+				{
+					case Keys.PageDown:
+						StepView(1);
+						return true;
+
+					case Keys.PageUp:
+						StepView(-1);
+						return true;
+
+					case Keys.Escape:
+						if (shownInput != BlendView)
+						{
+							ShowView(BlendView);
+							return true;
+						}
+						break;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			base.OnClosing (e);
 			this.Visible = false;
+			// The form opens on the blend the next time it is shown.
+			ShowView(BlendView);
 			// Cancelling the close keeps the form and its blender alive; it is only hidden.
 			e.Cancel = true;
 		}
@@ -211,6 +393,8 @@
 		{
 			if (disposing)
 			{
+				// The picture box does not dispose its image itself.
+				SetInputImage(null);
 				if (components != null) 
 				{
 					components.Dispose();
@@ -225,6 +409,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CropBlendingForm));
             this.dispImage = new ZaltaNix.DisplayableImageControl();
             this.lblWarning = new System.Windows.Forms.Label();
+            this.picInput = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // 
             // dispImage
@@ -243,6 +428,13 @@
             this.dispImage.TabStop = false;
             this.dispImage.ZoomFactor = 1F;
             // 
+            // picInput
+            // 
+            this.picInput.Name = "picInput";
+            this.picInput.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.picInput.TabStop = false;
+            this.picInput.Visible = false;
+            // 
             // lblWarning
             // 
             resources.ApplyResources(this.lblWarning, "lblWarning");
@@ -253,6 +445,7 @@
             resources.ApplyResources(this, "$this");
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(230)))), ((int)(((byte)(230)))), ((int)(((byte)(230)))));
             this.Controls.Add(this.lblWarning);
+            this.Controls.Add(this.picInput);
             this.Controls.Add(this.dispImage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
